On the unit grid, the two test buttons and the tap on a unit's grid are tied together by one shared flag that only works if every button press is also seen as a tap. If a button is pressed from the keyboard, and the unit has no test or the lookup fails, the flag stays set. The next real tap on any unit then does not open its detail page. A quick double click can also start two lookups and open the test twice. Tapping and the buttons should route correctly however they are triggered, and one press should open one page.

Today the page decides where a tap on a unit goes with a single field, isUnitTestClicked. Both Button_Click and Button_Click_1 set it to true before their first await. Grid_Tapped reads it, skips the navigation to UnitDetailView when it is true, and then clears it. The header comment and the comment above the field both say the tap handler relies on the flag already being set when it runs. So the design assumes that every button press is followed by exactly one Tapped event on the surrounding Grid, in that order.

That assumption breaks as soon as a button is activated without a tap. A Button raises Click for Enter or Space when it has keyboard focus, and probably also through automation. In those cases no Tapped reaches the Grid. The flag is set and stays set until the next tap on a unit's grid. If the lookup then succeeds, the page navigates away, so the stale flag usually goes with the page. But if the unit has no test, or the request fails, the handler returns on the `response.Data?.UnitTest == null` check and the page stays. isUnitTestClicked is still true at that point.

Here is a concrete case. Unit A has no test. The user focuses its start button and presses Enter. Button_Click sets isUnitTestClicked to true, records App.ExamClassId as A's Guid, awaits GetUnitDetailAsync, sees no UnitTest and returns. The user then taps unit B's grid. Grid_Tapped stores B in App.CurrentUnitViewModel and App.SelectedUnit and finds the flag true, so it does not navigate. Only then does it reset the flag. The tap on B does nothing visible, and only a second tap opens B's detail page.

The second weakness is repeated presses. Each click starts its own GetUnitDetailAsync. Nothing stops a second click while the first request is still pending. When both requests succeed, FrameNavigate is called twice with the same test id, which probably pushes the question page or the exam records page twice onto the back stack. In that case the back button returns to a copy of the same page instead of to the unit list.

The routing question the flag tries to answer is really about where the tap came from: did it start on one of the unit's buttons, or somewhere else on the grid? The event already carries that information. TappedRoutedEventArgs.OriginalSource is the element that was actually hit, so I can walk up the visual tree from it with VisualTreeHelper.GetParent until I reach the Grid that raised the event. If a ButtonBase lies on that path, the tap belongs to a button and Grid_Tapped should not open the detail page. This check is stateless, so no state is left behind when a button is pressed by keyboard. It also no longer depends on Click running before Tapped. I will test for ButtonBase rather than Button, so any button-like control placed in the item template later is covered too.

I keep the order in Grid_Tapped as it is. It still resolves the Guid from the Tag and stores App.CurrentUnitViewModel and App.SelectedUnit before deciding whether to navigate. A tap on a button therefore still records the selected unit exactly as it does today, which the test pages may depend on. Only the navigation is skipped. A keyboard press on a button does not set App.SelectedUnit, and it does not today either, so that stays the same.

I considered keeping the flag and clearing it at the end of the button handlers. That fails the other way round: the button handler can reach its end, or at least its first await, before the Tapped event is delivered. The tap would then find the flag already cleared and open the detail page on top of the test. Any fix built on timing between two independent events has this problem, which is why I drop the flag entirely.

For repeated presses I need real state, but this state says what the page is doing rather than guessing about a future event. A field isLoadingUnitTest is set when a lookup starts and cleared in a finally block when it ends, whether it succeeds, finds no test, or throws. While it is set, further clicks on either button return immediately. The guard covers both buttons together on purpose. Starting a test and opening its records at the same moment would race in the same way and end with two pages on the stack.

Button_Click and Button_Click_1 are identical apart from the target page, so the guard would otherwise have to be written twice. I move the shared body into one private async Task method that takes the Button and the target page type. The two click handlers stay as async void with the same names and signatures, because the XAML wires them up by name. Each handler just awaits the shared method with typeof(QuestionBase) or typeof(ExamRecords). The rest of the shared body keeps its current behaviour. It parses the Tag into a Guid, calls First on ViewModel so an unknown id still throws as it does now, and records App.ExamClassId even when no test is found. It then returns without navigating when response.Data or its UnitTest is null. Exceptions still surface from the async void handler as they do today, because the awaited Task rethrows them there. The finally block runs first, so a failed lookup does not lock the buttons.

There are a few edge cases. OriginalSource might not be a DependencyObject, or the walk might reach the top of the tree without meeting the grid. The cast then yields null, or GetParent eventually returns null, and in both cases the loop ends with false. The tap then opens the detail page, which is today's behaviour for a plain tap. The walk stops at the grid itself, so a button placed outside the item template cannot affect the result. On the lookup side, the guard is reset before the next click can be handled, because the finally block runs as soon as the awaited request completes.

Other parts of the file have to follow. The header comment describes the shared flag and must now describe the source check and the guard against repeated clicks. The field comment goes away with the field, and a new comment explains isLoadingUnitTest. The comment "Set before any await" in Button_Click is no longer true and leaves along with that body. The new code needs three imports: System.Threading.Tasks for the Task return type, Windows.UI.Xaml.Controls.Primitives for ButtonBase, and Windows.UI.Xaml.Media for VisualTreeHelper. OnNavigatedTo and the navigation from LevelView, which passes the level Guid, are not touched.

Tests should pin down four things. First, a tap that starts on a button inside a unit's grid stores the unit in App but does not open UnitDetailView. Second, after a keyboard press on a button for a unit without a test, a tap on another unit's grid opens that unit's detail page on the first try. Third, two clicks in quick succession on a unit that has a test lead to exactly one FrameNavigate call with the test id. Fourth, after a lookup that fails or finds no test, the next click on either button starts a new lookup again.

Under the new code, the earlier example runs differently. The Enter press on unit A's button calls the shared method, sets isLoadingUnitTest, sets App.ExamClassId to A's Guid, finds no test and clears the guard in finally. No other state is left. The tap on unit B's grid has OriginalSource inside the grid but outside any button. The walk reaches the grid without meeting a ButtonBase, so Grid_Tapped stores B and navigates to UnitDetailView with B's Guid on the first tap.

@@ -1,10 +1,10 @@
 /*
  * Shows the units of one level in a grid and routes the user onward from it. On arrival, the level
  * Guid passed as the navigation parameter is used to load that level's units from the repository,
- * sorted by name. Tapping a unit's grid stores it in App and opens its detail page. Its two
- * buttons look up the unit's test and open either the first question or the exam records. The
- * buttons share isUnitTestClicked with the tap handler, which relies on the flag being set before
- * it runs.
+ * sorted by name. Tapping a unit's grid stores it in App and opens its detail page, unless the tap
+ * lands on one of the grid's buttons. The two buttons look up the unit's test and open either the
+ * first question or the exam records. While one lookup is running, further clicks on either button
+ * are ignored, so one press opens one page.
  */
 using Com.QUAVAREL.QUARONIA.WinAPP.Models;
 using Com.QUAVAREL.QUARONIA.WinAPP.Models.Repositories;
@@ -13,9 +13,12 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Windows.UI.Xaml;
 using Windows.UI.Xaml.Controls;
+using Windows.UI.Xaml.Controls.Primitives;
 using Windows.UI.Xaml.Input;
+using Windows.UI.Xaml.Media;
 using Windows.UI.Xaml.Navigation;
 
 namespace Com.QUAVAREL.QUARONIA.WinAPP.Views
@@ -29,10 +32,10 @@
         /// </summary>
         IEnumerable<UnitViewModel> ViewModel { get; set; }
         /// <summary>
-        /// Set by either button and cleared by Grid_Tapped, so only the tap that follows a button
-        /// click skips the detail page.
+        /// True while a button is looking up a unit's test, so further clicks on either button do
+        /// not start another lookup and navigate a second time.
         /// </summary>
-        bool isUnitTestClicked;
+        bool isLoadingUnitTest;
         public UnitView()
         {
             this.InitializeComponent();
@@ -82,37 +85,33 @@
             App.CurrentUnitViewModel = ViewModel.FirstOrDefault(u => u.DataContext.Id == _unitID);
             App.SelectedUnit = App.CurrentUnitViewModel.DataContext;
 
-            //Disable forwarding to detail page when start unit test is clicked
-            if (!isUnitTestClicked)
-        MainPage.Current.FrameNavigate(typeof(UnitDetailView), _unitID);
+            //Disable forwarding to detail page when the tap lands on one of the unit's buttons
+            if (IsWithinButton(e.OriginalSource as DependencyObject, grid))
+                return;
 
-            // Reset so that the next plain tap navigates again.
-            isUnitTestClicked = false;
+            MainPage.Current.FrameNavigate(typeof(UnitDetailView), _unitID);
+        }
 
+        /// <summary>
+        /// Walks up the visual tree from the element that was tapped and reports whether a button
+        /// lies between it and the unit's grid.
+        /// </summary>
+        private static bool IsWithinButton(DependencyObject source, Grid grid)
+        {
+            var current = source;
+            while (current != null && current != grid)
+            {
+                if (current is ButtonBase)
+                    return true;
+                current = VisualTreeHelper.GetParent(current);
+            }
+            return false;
         }
 
         private async void Button_Click(object sender, RoutedEventArgs e)
         {
-            // Set before any await, so the grid's tap handler sees it.
-            isUnitTestClicked = true;
-            var button = sender as Button;
-
-            var _unitID = new Guid(button.Tag.ToString());
-            var _unit = ViewModel.First(v => v.DataContext.Id == _unitID);
-
-            // Recorded even when the unit turns out to have no test.
-            App.ExamClassId = _unitID;
-
-            var response = await unitRepo.GetUnitDetailAsync(_unitID);
-            // A failed request or a unit without a test opens nothing.
-            if (response.Data?.UnitTest == null)
-            {
-                return;
-            }
-
             //Forward to first question with unitTestId
-            MainPage.Current.FrameNavigate(typeof(QuestionBase), response.Data.UnitTest.Id);
-
+            await OpenUnitTestAsync(sender as Button, typeof(QuestionBase));
         }
 
         /// <summary>
@@ -120,22 +119,41 @@
         /// </summary>
         private async void Button_Click_1(object sender, RoutedEventArgs e)
         {
-            isUnitTestClicked = true;
-            var button = sender as Button;
+            //Forward to exam records with unitTestId
+            await OpenUnitTestAsync(sender as Button, typeof(ExamRecords));
+        }
 
-            var _unitID = new Guid(button.Tag.ToString());
-            var _unit = ViewModel.First(v => v.DataContext.Id == _unitID);
+        /// <summary>
+        /// Looks up the test of the unit whose Guid is in the button's Tag and opens targetPage
+        /// with the test's id. Clicks that arrive while a lookup is running are ignored.
+        /// </summary>
+        private async Task OpenUnitTestAsync(Button button, Type targetPage)
+        {
+            if (isLoadingUnitTest)
+                return;
+            isLoadingUnitTest = true;
+            try
+            {
+                var _unitID = new Guid(button.Tag.ToString());
+                var _unit = ViewModel.First(v => v.DataContext.Id == _unitID);
 
-            App.ExamClassId = _unitID;
+                // Recorded even when the unit turns out to have no test.
+                App.ExamClassId = _unitID;
 
-            var response = await unitRepo.GetUnitDetailAsync(_unitID);
-            if (response.Data?.UnitTest == null)
+                var response = await unitRepo.GetUnitDetailAsync(_unitID);
+                // A failed request or a unit without a test opens nothing.
+                if (response.Data?.UnitTest == null)
+                {
+                    return;
+                }
+
+                MainPage.Current.FrameNavigate(targetPage, response.Data.UnitTest.Id);
+            }
+            finally
             {
-                return;
+                // Cleared on every outcome, so a failed lookup does not lock the buttons.
+                isLoadingUnitTest = false;
             }
-
-            //Forward to exam records with unitTestId
-            MainPage.Current.FrameNavigate(typeof(ExamRecords), response.Data.UnitTest.Id);
         }
 
     }
